The options menu carries on before its own animations have finished. On a change between the option page and the help page it waits only for the incoming page. If the outgoing one is slower, a quick press back can end with the wanted page switched off and an empty panel. The panel's own opening and closing animation is not waited for either, so closing can cut it short.

The menu should act on the next press only when everything moving has come to rest, and should disappear only after the panel and its page have both finished closing.

The menu runs several animations side by side but waits for only some of them. On a Help press, Exec starts ShowOptionTop (false) as a separate coroutine and yields only on ShowHelpTop (true). Back is the mirror image: the help page hides in the background while Exec waits for the option page. The panel's own mbUICommonDirection is started on opening and on closing, and nothing checks whether it has finished.

The background hide does the real damage. ShowOptionTop loops while m_OptionTopDirection.isRunDirection () is true and then, for a hide, calls m_OptionTopRoot.SetActive (false). That loop only asks whether the direction is running, not whose run it is. If a show starts on the same page while the hide is still looping, the hide probably keeps waiting through the show and then switches off the page that has just arrived.

Take an option page that needs 0.5 seconds to slide out and a help page that needs 0.3 to slide in. At present Exec resumes at 0.3, clears the buttons and accepts a Back press at 0.35. ShowOptionTop (true) starts on a page whose hide is still pending. If that show takes 0.3 seconds, it ends at about 0.65, the old hide leaves its loop at about the same moment, and the option page goes inactive. The help page is hidden too, so the panel is empty although m_isOptionTop says the option page is showing. With the new behaviour Exec stays in the swap until about 0.5. The press at 0.35 is cleared by ResetButton like any other press during a swap, and one at 0.6 starts a clean trip back.

The trip back has a second weakness. Its temporary slide types are put back as soon as the option page is shown, even if the help page is still sliding out. Whether rewriting the parameters halfway disturbs the running slide depends on mbUICommonDirection, which still has to be checked, but there is no reason to take the chance. Once the wait covers both pages, the restore falls after both movements without any change to the settings themselves.

I put the swap into one coroutine, SwitchPage, because Help and Back need the same thing with the pages exchanged. It starts the hide, yields on the show, then yields on the Coroutine that StartCoroutine returned. The two pages still move together, so a swap looks the same; only its end moves, to the slower of the two. Running the hide to completion before the show would also remove the overlap, but it would turn one sliding movement into two and make each swap longer.

Polling isRunDirection () on the outgoing page from Exec would be another option, and I prefer the Coroutine. The animation ending and the page being deactivated are two separate steps, and the second happens only when the hide coroutine gets its next turn. Waiting for the coroutine itself guarantees that SetActive (false) has already run. If the hide finishes first, the final yield has nothing left to wait for and the swap ends with the show.

The starting order inside the swap matters. Both show methods write m_isOptionTop, and ShowHelpTop writes false even when it hides. StartCoroutine runs the hide up to its first yield straight away, so starting the hide first lets the page being shown have the last word. On the way back that leaves the flag true, which the closing code relies on to pick the page to close. I keep that order and say so in a comment, since it is easy to reverse by accident.

The panel's own animation needs the same care at both ends. Say the panel takes 0.4 seconds to close and the visible page 0.3. Today gameObject.SetActive (false) comes at about 0.3 and the last quarter of the panel's animation is never seen; now it comes at about 0.4. On opening, Exec holds back its input loop until the panel has stopped, so a close cannot begin on a panel that is still opening. A Top press made through the callback during that wait is not cleared and still closes the menu afterwards. I fetch the component once in Exec and start the close before the branch, because both branches start it identically.

The home scene controller yields on Exec, so it gets control back later by however long the panel outlasts its page. That is the intended result, and neither the signature nor the way it is called changes. The other visible effect is that a press in the tail of a swap is now dropped, where today it is accepted if only the outgoing page is still moving.

A play-mode test should give the two pages clearly different durations, in both orders, then swap to help and back and check that exactly the expected root is active after each swap. It should also press Back between the end of the show and the end of the hide, and check that the help page stays up. A last case should give the panel a longer close than its page and check that the panel object stays active until its own direction stops running.

@@ -193,6 +193,8 @@
 			while (m_OptionTopDirection.isRunDirection ()) {
 				yield return null;
 			}
+			// The loop above cannot tell this hide from a show started on the same page meanwhile,
+			// and would then turn the shown page off. Let a hide end before showing the page again.
 			if (!is_show)
 				m_OptionTopRoot.SetActive (false);
 		}
@@ -212,14 +214,34 @@
 				m_HelpTopRoot.SetActive (false);
 		}
 
+		/// <summary>
+		/// Moves one page out and the other in at the same time. Ends only after both animations
+		/// have finished and the outgoing page is inactive, so two swaps never overlap.
+		/// </summary>
+		private IEnumerator SwitchPage(bool is_help){
+			// The hide is started first, so the page being shown is the last to set
+			// m_isOptionTop.
+			Coroutine hide = StartCoroutine (is_help ? ShowOptionTop (false) : ShowHelpTop (false));
+			yield return is_help ? ShowHelpTop (true) : ShowOptionTop (true);
+			// The outgoing page can be slower than the incoming one.
+			yield return hide;
+		}
+
 	    public IEnumerator Exec(Common.mbUICommonScrollTextDlg dlg)
         {
+            Common.mbUICommonDirection panel_direction = gameObject.GetComponent<Common.mbUICommonDirection>();
+
             // 表示されてからだと描画の関係上不自然なので先に表示しておく
             gameObject.SetActive (true);
             // The help page starts hidden and the option top page is animated in.
             m_HelpTopRoot.SetActive (false);
-            gameObject.GetComponent<Common.mbUICommonDirection>().startDirection(true, false, true);
+            panel_direction.startDirection(true, false, true);
             yield return ShowOptionTop (true);
+            // The panel has its own animation, which can outlast the one of the page.
+            while (panel_direction.isRunDirection ())
+            {
+                yield return null;
+            }
 
             while (true)
             {
@@ -231,22 +253,17 @@
 
                 if(m_PressButton == eHomeOptionButton.Help)
                 {
-					// The option page hides in a separate coroutine while this one waits only for
-					// the help page to appear.
-					StartCoroutine (ShowOptionTop (false));
-					yield return ShowHelpTop (true);
+					// Presses made while the pages are moving are dropped by the reset below.
+					yield return SwitchPage (true);
                     ResetButton();
                 }
                 else if(PressBackBtn)
                 {
-					// Changes the slide types for the trip back, then restores them once the
-					// option page is shown, so a later Help press uses the restored settings.
+					// Changes the slide types for the trip back, then restores them once both
+					// pages have stopped, so a later Help press uses the restored settings.
 					m_OptionTopDirection.setDirectionParam (Common.mbUICommonDirection.eDirectionType.スライド_左, Common.mbUICommonDirection.eDirectionType.スライド_左, -1);
 					m_HelpTopDirection.setDirectionParam (Common.mbUICommonDirection.eDirectionType.スライド, Common.mbUICommonDirection.eDirectionType.スライド, -1);
-					// ShowHelpTop is started first, so the ShowOptionTop(true) that follows sets
-					// m_isOptionTop last and leaves it true.
-					StartCoroutine (ShowHelpTop (false));
-					yield return ShowOptionTop (true);
+					yield return SwitchPage (false);
 					m_OptionTopDirection.setDirectionParam (Common.mbUICommonDirection.eDirectionType.スライド, Common.mbUICommonDirection.eDirectionType.スライド_左, -1);
 					m_HelpTopDirection.setDirectionParam (Common.mbUICommonDirection.eDirectionType.スライド, Common.mbUICommonDirection.eDirectionType.スライド_左, -1);
                     ResetButton();
@@ -273,20 +290,21 @@
             }
             
 
-			// Closes the page that is currently visible. The option page close uses temporary
-			// slide settings, which are restored afterwards.
+			// Closes the panel together with the page that is currently visible. The option page
+			// close uses temporary slide settings, which are restored afterwards.
+			panel_direction.startDirection (false, false, true);
 			if (m_isOptionTop) {
-                gameObject.GetComponent<Common.mbUICommonDirection>().startDirection(false, false, true);
-
 				m_OptionTopDirection.setDirectionParam (Common.mbUICommonDirection.eDirectionType.スライド, Common.mbUICommonDirection.eDirectionType.スライド, -1);
 				yield return ShowOptionTop (false);
 				m_OptionTopDirection.setDirectionParam (Common.mbUICommonDirection.eDirectionType.スライド, Common.mbUICommonDirection.eDirectionType.スライド_左, -1);
 			} else {
-                gameObject.GetComponent<Common.mbUICommonDirection>().startDirection(false, false, true);
-
 				yield return ShowHelpTop (false);
 			}
-			// The panel is deactivated only after the closing animation finishes.
+			// The panel is deactivated only after the page and the panel itself have both
+			// finished their closing animations.
+			while (panel_direction.isRunDirection ()) {
+				yield return null;
+			}
 			gameObject.SetActive (false);
             ResetButton();
         }
